After a campaign match, the result window has no direct way to play the same match again. A player who loses, or wins without full stars, has to leave through another screen and find the level again. Offer a retry button on the result window. It should appear after any campaign defeat, just before Next, and after a win, just after Next, when the level has star objectives and the best star count is still below three. Retrying shows the usual ad, closes the window and restarts that match. Layouts without the button keep working as today.

The window already carries half of a retry. There is a private flag, `_restartLevelOnWindowClosed`, whose comment says it is reset to false on every open and that `OnWindowClosed` restarts the same match only when it is true. The buttons the window reveals are Next, Upgrade, Shop and the special offer, and none of them is about playing again. So the restart path is there, but as far as I can tell the player has no control that reaches it.

That gap matters most at the two moments when a player wants another go: right after a defeat, and right after a win that missed a star objective. Today the defeat sequence reveals Upgrade, then Shop, then Next, and the win sequence reveals Next and possibly the special offer. Each of these leads away from the match just played, so a retry means finding the level again by hand.

I use the existing flag and do not call the campaign manager straight from a click handler. The comment above `OnWindowClosed` says the match restarts only after the base close handling has run, and that ordering is worth keeping: starting a match while the result window is still closing invites overlap between the two. The handler therefore only plays the click sound, sets the flag, shows the ad and asks the window to close. The close callback has an empty body, because a screen change there would compete with the restart.

The ad call is a deliberate choice. Leaving it out would turn Retry into a shortcut around the ad step, which I believe the ordinary ways of moving on go through. I do not open a special offer from Retry, though. Someone who asks to play again wants the match, and the special offer button still appears on its own while the reward timer runs.

Showing the button needs a rule, so I put it in one method, `CanRetryMatch`, which both reveal sequences ask. It first requires the match settings to be `CampaignLevelSettings`. This is more than a formality: the restart works from the stored level settings, and if the window ever opens for another kind of match, those could be left over from an earlier opening. Reading the current match manager's settings avoids offering a retry of the wrong level.

For any result other than a victory the rule then says yes. A draw falls on the same side as a defeat, because the method compares only against `Victory`. For a victory the level must have a star preset and the better of `_previousStars` and `_currentStars` must be below three. Without a preset there are no extra objectives to chase, so a retry would promise something the level cannot give. The limit gets a name, `MaxStarsPerMatch`, so that the comparison explains itself.

Comparing only the stars from this match would be simpler but wrong in one case. Take a level with a preset where the stored count is 3 and the replay earns 2. A check on the current count alone sees 2 below 3 and offers another go, although the level is already complete. With the maximum, the value is 3, the comparison fails and only Next appears, as it does now. With a stored count of 0 and 2 stars earned, the maximum is 2, so the player sees Next and then Retry, where the present sequence goes from Next straight to the offer check.

The order of the buttons follows what each result is about. After a defeat the sequence becomes Upgrade, Shop, Retry, Next, so the player is still first pointed at ways to get stronger, and Retry arrives before the button that leaves. After a win, Next stays first because progress is the normal path, and Retry is the extra option. Both summaries describe the sequence, and the defeat one spells out the exact order, so they have to be brought up to date along with the code.

The new button follows the lifecycle of its neighbours. Its listener is attached in `OnEnable` and detached in `OnDisable`, each behind the same null check, and `ResetWindow` hides it with the others. The hiding is important: without it, a Retry button revealed after a defeat could still be on screen when the window next opens for a three-star win. Layouts that leave the field unassigned skip all three steps, and passing a missing button to `ShowButton` is probably harmless, since the other buttons are optional in the same way. Until a layout has the button assigned, players see no difference.

A double click deserves a thought, because closing probably takes some time and the button may stay clickable meanwhile. The handler returns early when the flag is already set, so a second click neither shows another ad nor requests another close. Clicking Next while a retry is already closing the window is a different matter: it could request a screen change as well as the restart. Whether the window system blocks input during closing still has to be checked, as does whether starting a match this way applies any entry conditions the campaign screen enforces.

Callers should not notice anything. The controller is opened through the window manager under `WindowID.AfterLevelCampaign`, and the campaign tests fetch it from the opened window and cast it. Those uses keep compiling, since the only public addition is a button field and no existing member changes its signature.

Tests should pin down the visibility rule first: a campaign defeat reveals Retry, a win with a preset and a best count of 2 reveals it, and a win with a best count of 3 or with no preset does not. A second group should click Retry and check that the same season and match start once, after the window has closed, even when the click is repeated. One more case should reopen the window after a defeat and confirm that the button starts out hidden.

@@ -69,6 +69,8 @@
         [Header("Buttons")]
         public Button NextButton;
 
+        public Button RetryButton;
+
         public Button UpgradeButton;
 
         public Button ShopButton;
@@ -143,10 +145,15 @@
         private bool _nextMatchAvailable;
 
         /// <summary>
-        /// Reset to false on every open; OnWindowClosed restarts the same match only when it is
-        /// true.
+        /// Set by OnRetryClicked and reset to false on every open; OnWindowClosed restarts the same
+        /// match only when it is true.
         /// </summary>
         private bool _restartLevelOnWindowClosed;
+
+        /// <summary>
+        /// One star for the win and one for each of the two preset requirements.
+        /// </summary>
+        private const int MaxStarsPerMatch = 3;
 
         protected override void Awake()
         {
@@ -165,6 +172,11 @@
                 NextButton.onClick.AddListener(OnContinueClicked);
             }
 
+            if (RetryButton != null)
+            {
+                RetryButton.onClick.AddListener(OnRetryClicked);
+            }
+
             if (UpgradeButton != null)
             {
                 UpgradeButton.onClick.AddListener(OnUpgradeClicked);
@@ -186,6 +198,11 @@
             if (NextButton != null)
             {
                 NextButton.onClick.RemoveListener(OnContinueClicked);
+            }
+
+            if (RetryButton != null)
+            {
+                RetryButton.onClick.RemoveListener(OnRetryClicked);
             }
 
             if (UpgradeButton != null)
@@ -315,6 +332,11 @@
             if (NextButton != null)
             {
                 NextButton.gameObject.SetActive(false);
+            }
+
+            if (RetryButton != null)
+            {
+                RetryButton.gameObject.SetActive(false);
             }
 
             if (UpgradeButton != null)
@@ -655,13 +677,17 @@
         }
 
         /// <summary>
-        /// Each button is awaited in turn, so they appear one after another. The special offer
-        /// button shows only while the offer reward timer runs, and the rate-app prompt is tried
-        /// last.
+        /// Each button is awaited in turn, so they appear one after another. The retry button
+        /// follows next only while the level still has stars to earn. The special offer button
+        /// shows only while the offer reward timer runs, and the rate-app prompt is tried last.
         /// </summary>
         private IEnumerator ShowButtonsAfterVictory()
         {
             yield return StartCoroutine(ShowButton(NextButton));
+            if (CanRetryMatch())
+            {
+                yield return StartCoroutine(ShowButton(RetryButton));
+            }
             if (Singleton<OfferManager>.Instance.RewardTimerRunning)
             {
                 yield return StartCoroutine(ShowButton(SpecialOfferButton));
@@ -683,13 +709,17 @@
         }
 
         /// <summary>
-        /// After a loss the order is upgrade, shop, then next, with the special offer button last
-        /// and only while the reward timer runs.
+        /// After a loss the order is upgrade, shop, retry for campaign matches, then next, with the
+        /// special offer button last and only while the reward timer runs.
         /// </summary>
         private IEnumerator ShowButtonsAfterLoosing()
         {
             yield return StartCoroutine(ShowButton(UpgradeButton));
             yield return StartCoroutine(ShowButton(ShopButton));
+            if (CanRetryMatch())
+            {
+                yield return StartCoroutine(ShowButton(RetryButton));
+            }
             yield return StartCoroutine(ShowButton(NextButton));
             if (Singleton<OfferManager>.Instance.RewardTimerRunning)
             {
@@ -788,6 +818,46 @@
         }
 
         /// <summary>
+        /// A campaign match can be retried after any result but a win. After a win it can be
+        /// retried only when the level has star requirements and the best star count, stored or
+        /// just earned, is below the maximum.
+        /// </summary>
+        private bool CanRetryMatch()
+        {
+            if (!(_matchManager.Settings is CampaignLevelSettings))
+            {
+                return false;
+            }
+
+            if (_result != MatchManager.Result.Victory)
+            {
+                return true;
+            }
+
+            return _lvlSettings.MatchStarsPreset != null && Mathf.Max(_previousStars, _currentStars) < MaxStarsPerMatch;
+        }
+
+        /// <summary>
+        /// Shows an ad and closes the window; OnWindowClosed then starts the same match again. A
+        /// second click while the window is closing is ignored.
+        /// </summary>
+        private void OnRetryClicked()
+        {
+            if (_restartLevelOnWindowClosed)
+            {
+                return;
+            }
+
+            SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
+            _restartLevelOnWindowClosed = true;
+            ShowAd();
+            this.CloseWindow(null, delegate
+            {
+                // No screen change here, it would compete with the restart in OnWindowClosed.
+            });
+        }
+
+        /// <summary>
         /// The match is restarted only after the base close handling has run, and only when the
         /// restart flag is set.
         /// </summary>
